The auto-lock drops the user out of a working session without any notice. Someone who pauses mid-entry to read a document loses their place, and nothing tells them the lock is about to happen. We want a short warning before the lock so the user can touch the program and keep the session. The lead time should be a company setting, off when set to zero and stored and audited the same way as the idle minutes. The idle clock should also be able to say how much time is left, so the UI can show a countdown.

Today the policy side has one number, the idle minutes. `IdleMinutes` reads it with a 15-minute default and clamps it to 1–120. `SetIdleMinutes` checks the `settings.edit` right, refuses out-of-range values, stores the value and audits it. `IdleWatch` answers a single yes/no question through `Expired`: has `(now - _last).TotalMinutes` reached `minutes`? The main window creates the watch, reads `IdleMinutes`, and locks as soon as `Expired` turns true, with `Touch` on activity. There is no state between "active" and "locked". The UI has nothing to ask about a session that is about to lock, and no setting says how early to warn.

The cause is simply that the watch only answers the final question. A warning needs two more answers: how much time is left, and whether we are inside the warning window yet. The lead time has to come from somewhere. It belongs next to the idle minutes, because the settings screen and the audit trail already treat `SessionPolicy` as the home of the auto-lock rules.

For the setting I mirror the existing pattern exactly. I add a second CompanySettings key, `security.idleWarnSeconds`, with a default, a minimum and a maximum. The getter has the same lenient reading rules as `IdleMinutes`: unset or non-numeric falls back to the default, and hand-edited values are clamped. The setter has the same strict rules as `SetIdleMinutes`: it demands `settings.edit`, throws a `BusinessException` for an out-of-range value, stores the value as given and writes an audit line in the same format (`idleWarnSeconds=` plus the value). I use seconds rather than minutes because a useful warning is well under a minute to a few minutes, and a minutes unit would make 30 seconds impossible. The range is 0 to 300, and 0 means no warning, so a company that does not want the prompt can switch it off. The default is 30 seconds. The new error text uses the key `err.idleWarnSeconds` with the same two arguments as `err.idleMinutes`. That string probably still has to be added to the localization table.

I considered relating the warning to the idle minutes, for example refusing a warning longer than the idle window. I reject that because the two settings are saved independently and either may change later. Validation that depends on another stored value would make the save order matter. Instead the watch treats a warning longer than the window as "warn for the whole window", which is harmless and needs no cross-check.

On the watch, `Remaining(now, minutes)` returns the idle window minus the elapsed time, floored at `TimeSpan.Zero`. It returns zero outright for minutes of 0 or less, matching the documented rule that such a value always counts as expired. `WarnDue(now, minutes, warnSeconds)` returns false when the warning is off, when minutes is 0 or less, or when `Expired` is already true. Otherwise it returns whether the remaining seconds are at most `warnSeconds`. `WarnDue` calls `Expired` itself rather than repeating its comparison, so the boundary stays the same in one place. `Expired` uses `>=`, so "not expired" means elapsed is strictly below the window, and `Remaining` is then strictly positive. At exactly the moment the session expires, `Remaining` is zero and `WarnDue` is false, so the UI never shows a warning and a lock for the same tick.

Take an example with 15 minutes, a 30-second warning and last activity at 10:00:00. At 10:14:00 the current code says not expired, which is all it can say. The new code gives `Remaining` = 1:00 and `WarnDue` false. At 10:14:40, `Remaining` is 0:20 and `WarnDue` is true, so the UI can show "locking in 20 s". At 10:15:00, `Expired` is true exactly as today, `Remaining` is zero and `WarnDue` is false. A `Touch` at 10:14:50 moves `_last` forward, so at 10:15:00 `Remaining` is 14:50 and the warning disappears.

A second example covers a stored warning of "900", which the getter reads as 300. Suppose it is combined with a 1-minute idle setting. Every not-yet-expired moment then has at most 60 seconds left, which is at most 300, so the warning is up for the whole minute. That is odd but consistent, and a stored "-5" reads as 0, which means no warning.

There is one edge around a clock that moves backwards. If `now` is earlier than `_last`, the elapsed time is negative, `Expired` is false, and `Remaining` comes out longer than the window, so a warning is shown only if `warnSeconds` covers that longer time. That is the right outcome. The explicit `minutes <= 0` guard in `WarnDue` matters here: without it, a zero-minute setting plus a backwards `now` could give "not expired, zero left, warn". The clamp in `IdleMinutes` makes a zero-minute value unlikely from storage, but the watch takes a raw int.

Nothing existing changes behaviour. `IdleMinutes`, `SetIdleMinutes`, `Touch`, `Expired`, their clamps, exceptions and audit texts stay as they are. The main window's calls keep compiling and returning the same results, and the shift types are untouched. I extend the two class summaries so they mention the warning, because they currently describe only the lock. Wiring the warning into the main window's timer and a field on the settings form is separate UI work.

A test should pin down several things. `Remaining` is zero at and after expiry and for minutes ≤ 0. `WarnDue` flips from false to true exactly when the remaining time reaches `warnSeconds`, and is false at the expiry instant. A `warnSeconds` of 0 never warns. The getter falls back to 30 for an empty or non-numeric value and clamps -5 to 0 and 900 to 300. The setter throws for -1 and 301 and stores 0 and 300 unchanged.

@@ -7,7 +7,7 @@
 {
     #region Idle timeout (auto-lock an abandoned session)
     /// <summary>The auto-lock: how long a working session sits untouched before the program locks
-    /// itself.</summary>
+    /// itself, and how many seconds before that the user is warned.</summary>
     public static class SessionPolicy
     {
         /// <summary>CompanySettings key (one place — CompanyService.GetSetting/SetSetting).</summary>
@@ -18,6 +18,15 @@
         public const int MinIdleMinutes = 1;
         public const int MaxIdleMinutes = 120;
 
+        /// <summary>CompanySettings key for the lock warning — how many seconds before the lock the
+        /// UI tells the user the session is about to close. 0 turns the warning off.</summary>
+        public const string KeyIdleWarnSeconds = "security.idleWarnSeconds";
+
+        public const int DefaultIdleWarnSeconds = 30;
+
+        public const int MinIdleWarnSeconds = 0;
+        public const int MaxIdleWarnSeconds = 300;
+
         public static int IdleMinutes(Db db)
         {
             int v;
@@ -26,6 +35,16 @@
             if (!int.TryParse(CompanyService.GetSetting(db, KeyIdleMinutes, ""), out v))
                 v = DefaultIdleMinutes;
             return Math.Max(MinIdleMinutes, Math.Min(MaxIdleMinutes, v));
+        }
+
+        public static int IdleWarnSeconds(Db db)
+        {
+            int v;
+            // Same reading rules as IdleMinutes: unset or non-numeric means the 30-second default,
+            // and a hand-edited value is clamped, so "-5" reads as 0 (no warning) and "900" as 300.
+            if (!int.TryParse(CompanyService.GetSetting(db, KeyIdleWarnSeconds, ""), out v))
+                v = DefaultIdleWarnSeconds;
+            return Math.Max(MinIdleWarnSeconds, Math.Min(MaxIdleWarnSeconds, v));
         }
 
         public static void SetIdleMinutes(Session s, int minutes)
@@ -38,10 +57,21 @@
             CompanyService.SetSetting(s.Db, KeyIdleMinutes, minutes.ToString());
             new AuditService(s.Db).Log(s.User, "settings", "SessionPolicy", null, "idleMinutes=" + minutes);
         }
+
+        public static void SetIdleWarnSeconds(Session s, int seconds)
+        {
+            s.Demand("settings.edit");
+            // Refused rather than clamped, as for the idle minutes; 0 is a valid choice (no warning).
+            if (seconds < MinIdleWarnSeconds || seconds > MaxIdleWarnSeconds)
+                throw new BusinessException(Pelralin.Core.Localization.L.T("err.idleWarnSeconds", MinIdleWarnSeconds, MaxIdleWarnSeconds));
+            CompanyService.SetSetting(s.Db, KeyIdleWarnSeconds, seconds.ToString());
+            new AuditService(s.Db).Log(s.User, "settings", "SessionPolicy", null, "idleWarnSeconds=" + seconds);
+        }
     }
 
     /// <summary>The idle clock the UI drives — no timer of its own, so it is testable and the Login
-    /// window stays free of business rules.</summary>
+    /// window stays free of business rules. Besides the lock itself it answers how long is left and
+    /// whether the pre-lock warning is due.</summary>
     public sealed class IdleWatch
     {
         DateTime _last;
@@ -57,6 +87,26 @@
         /// expired. A minutes value of 0 or less always counts as expired.
         /// </summary>
         public bool Expired(DateTime now, int minutes) { return (now - _last).TotalMinutes >= minutes; }
+        /// <summary>
+        /// Time left before Expired turns true — what a countdown shows. Never negative: an expired
+        /// session, or a minutes value of 0 or less, gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan Remaining(DateTime now, int minutes)
+        {
+            if (minutes <= 0) return TimeSpan.Zero;
+            TimeSpan left = TimeSpan.FromMinutes(minutes) - (now - _last);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True while the session is inside its last warnSeconds but not yet expired. With 15 minutes
+        /// and 30 seconds the warning starts at 14:30 idle; at exactly 15:00 Expired is true and this
+        /// is false. A warnSeconds of 0 or less never warns.
+        /// </summary>
+        public bool WarnDue(DateTime now, int minutes, int warnSeconds)
+        {
+            if (warnSeconds <= 0 || minutes <= 0 || Expired(now, minutes)) return false;
+            return Remaining(now, minutes).TotalSeconds <= warnSeconds;
+        }
     }
     #endregion
 
